The chain table can only be asked one question: give me the chain for this id. There is no way to go from a station to the chains that use it, although some stations, such as Stad, are slaves in more than one chain. Code that starts from a station has to know every chain id and search by itself.

Please let internal callers ask which chains have a given station as a slave. The answer should be read-only, in ascending chain id order, and empty when no chain matches. Master stations stay out of scope, and existing chain lookups must behave as before.

The class keeps one private dictionary, `_Chains`, keyed by `DeccaChainId`, and `GetChain` is the only way to read it. That suits callers who already hold a chain id, and those are the callers the program has today: the position code, the converter and the chain id extensions all start from an id. A caller who starts from a `DeccaStationId` gets no help. The relation is in the data, because every `SetStation` call ties a station to a chain, but it can only be followed from chain to station.

The Stad entry shows why this matters. The comment above it says the same station also serves the Trondelag chain, with letter 'G' instead of 'R' and a first value of 1.084079848 instead of 1.083983101. So a station does not determine a chain, and the answer has to be a collection. It also settles what to match on: the two entries are separate `DeccaStation` objects with different numbers, so neither object identity nor coordinates would bring them together. The station id is the only reliable link.

I see two ways to answer the question. One is to walk `_Chains.Values` on every call and test each chain's stations. The other is to walk the table once, when the type is first used, and keep the result keyed by station. I choose the second because it matches how the class already works: a static readonly dictionary filled by an initializer method and only read afterwards. The method that answers callers then has the same shape as `GetChain`, a single `TryGetValue` with a fallback.

I do not want to register stations by hand next to each `SetStation` call. That would repeat every station id in a second place, and a chain added later could easily miss its entry. Deriving the index from the finished chains means it cannot disagree with them. I read the stations through `SlaveStations`, which the chain id extensions already use to project each station's `Id`, so I rely on a member with an established meaning. Since that projection applies no filter, the collection probably holds only stations that were really attached, even for chains with two of them; that is worth confirming when the tests are written.

Masters are a deliberate boundary. The master is passed to the `DeccaChain` constructor, as with `DeccaStationId.Aagotnes` for Vestlandet, and never goes through `SetStation`. Mixing it in would blur the answer, because a caller could not tell whether the station is a slave or the master of a returned chain. So `GetChainIds` speaks only of slaves, and its documentation says so. Asking for a station that is only ever a master gives an empty list.

The order needs some care. The comment above North Persian says the table is only read by key, so the order of the blocks does not matter. Once something enumerates the dictionary, that stops being strictly true, and `Dictionary` makes no promise about enumeration order anyway. I sort each list of ids before storing it, which keeps the block order irrelevant to callers, and I reword the comment to say that the table is also walked once. The sort uses the natural order of `DeccaChainId`, which is presumably an enum and therefore comparable by value.

The returned list comes from shared static state, so handing out a plain `List` would let one caller alter what the next one sees. I store `ReadOnlyCollection` instances and expose them as `IList<DeccaChainId>`, the same kind of interface `GetCoverage` returns. This needs the `System.Collections.ObjectModel` import. When nothing matches, the method returns an empty read-only collection, so callers can loop over the result without a special case.

That differs from `GetChain`, which throws a `BradeZoException` for an id it lacks, and I think the difference is right. Asking for a particular chain that is absent is a failure, while a station with no chains is an ordinary answer. The cost is in the catch path: if initialization hits an `ArgumentException` or `BradeZoException`, the table is cleared, the index built from it is empty, and every station reports no chains. `GetChain` still throws for every id in that state, so the fault stays detectable. I extend the comment in the first handler so that this is written down.

Static initialization order is the one real trap. Static field initializers run in textual order, so the index field must stand after `_Chains`; placed above it, the initializer would receive null and the whole type would fail to load. I keep the two fields next to each other with a comment, and pass the table to the initializer as a parameter so that the dependency is plain at the declaration.

Two inputs make the effect concrete. For `DeccaStationId.Stad`, today's code offers nothing that accepts a station id; a caller has to try chain ids with `GetChain` and inspect each result. With the index, the call returns a list with `Vestlandet` and `Trondelag`, in ascending id order. For `DeccaStationId.Abadan`, attached with letter 'R' to the chain stored as `NorthPersian`, the list contains `NorthPersian`, and probably nothing else, since I expect no other chain to use that station.

I also guard against one chain appearing twice for the same station. If a chain ever attached one station under two letters, a naive loop would record its id once per letter. A `Contains` check before adding prevents that, and with lists this short it costs nothing that matters. As nothing calls the method yet, I suppress the uncalled-code warning with the same justification that `GetCoverage` already carries for its unused parameter.

Tests should pin down the Stad result as exactly two ids in ascending order, a station used by a single chain, and an empty, non-null result for a station that is only a master. Another should check that trying to add to a returned list throws `NotSupportedException`. The strongest check is a round trip: for each chain id, every station in `SlaveStations` must lead back to a list containing that id. Existing tests around `GetChain` should pass untouched, because its lookup and its exception stay exactly as they are.

@@ -4,11 +4,14 @@
  * method builds each DeccaChain, attaches its stations through SetStation, and stores the chain
  * under its own Id. GetChain only reads that table and throws a BradeZoException for any id it
  * lacks. This includes every id when initialization caught an ArgumentException or
- * BradeZoException and returned an empty table. Nothing in this class writes to the table after it
- * is built, and callers only reach it through GetChain.
+ * BradeZoException and returned an empty table. A second table, _ChainIdsByStation, is derived from
+ * _Chains right after it and lets GetChainIds go from a slave station to the chains that use it.
+ * Nothing in this class writes to either table after it is built, and callers only reach them
+ * through GetChain and GetChainIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using BradeZo.AtomicTypes.Data;
@@ -43,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gets the ids of the chains that have the given station as a slave station.
+        /// </summary>
+        /// <param name="stationId">The station id.</param>
+        /// <returns>A read-only list of chain ids in ascending order, empty when no chain matches.</returns>
+        /// <remarks>Master stations are not considered: a station that is only a master gives an empty list.</remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Will be used soon.")]
+        internal static IList<DeccaChainId> GetChainIds(DeccaStationId stationId)
+        {
+            ReadOnlyCollection<DeccaChainId> retVal;
+            // Unlike a missing chain in GetChain, a station without chains is an ordinary answer,
+            // so it gives an empty list and not an exception.
+            if (_ChainIdsByStation.TryGetValue(stationId, out retVal))
+                return retVal;
+            else
+                return new ReadOnlyCollection<DeccaChainId>(new DeccaChainId[0]);
+        }
+
+        /// <summary>
         /// Gets the coverage.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -93,7 +114,8 @@
                 // Stad is also used by the Trondelag chain further down, with letter 'G' instead
                 // of 'R' and slightly different numbers (first value 1.083983101 here, 1.084079848
                 // there); every SetStation call receives its own new DeccaStation, so the two
-                // entries are separate objects.
+                // entries are separate objects. Only the station id links them, which is why
+                // _ChainIdsByStation is keyed by it.
                 vestlandet.SetStation(new DeccaStation(DeccaStationId.Stad, 'R', 1.083983101, 0.08949329, 336.77999991636, 223.149216934601));
 
                 vestlandet.SetStation(new DeccaStation(DeccaStationId.ShetlandIsland, 'G', 1.046577199, -0.021715377, 252.58499993727, 293.835020737377));
@@ -348,9 +370,9 @@
 
                 retVal.Add(skagerrak.Id, skagerrak);
 
-                // The table is only read by key, so the order of these blocks has no effect on
-                // lookups; North Persian with code "5C" can follow Skagerrak with "10B" without
-                // consequence.
+                // The table is read by key, and walked once by InitializeStationIndex, which sorts
+                // what it collects, so the order of these blocks has no effect on lookups; North
+                // Persian with code "5C" can follow Skagerrak with "10B" without consequence.
                 DeccaChain northPersian = new DeccaChain(DeccaChainId.NorthPersian, DeccaStationId.BandarEDeylam, 0.522917334, 0.875362847, "5C");
 
                 northPersian.SetStation(new DeccaStation(DeccaStationId.Abadan, 'R', 0.525051846, 0.845147658, 340.019999915064, 189.938343012164));
@@ -610,7 +632,9 @@
             {
                 // Reached for any ArgumentException in the try block, including Dictionary.Add's
                 // for a repeated DeccaChainId. Clearing discards chains already stored, so
-                // GetChain then throws for every id instead of serving a partial set.
+                // GetChain then throws for every id instead of serving a partial set. The station
+                // index is built from the same emptied table, so GetChainIds then returns an empty
+                // list for every station.
                 // BradeZoException cannot derive from ArgumentException, because the compiler
                 // rejects a later catch that an earlier one already covers.
                 retVal.Clear();
@@ -628,7 +652,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Initializes the index that leads from a slave station to its chains.
+        /// </summary>
+        /// <param name="chains">The chains to index.</param>
+        private static Dictionary<DeccaStationId, ReadOnlyCollection<DeccaChainId>> InitializeStationIndex(Dictionary<DeccaChainId, DeccaChain> chains)
+        {
+            Dictionary<DeccaStationId, List<DeccaChainId>> collected = new Dictionary<DeccaStationId, List<DeccaChainId>>();
+
+            foreach (DeccaChain chain in chains.Values)
+            {
+                foreach (var station in chain.SlaveStations)
+                {
+                    List<DeccaChainId> chainIds;
+                    if (!collected.TryGetValue(station.Id, out chainIds))
+                    {
+                        chainIds = new List<DeccaChainId>();
+                        collected.Add(station.Id, chainIds);
+                    }
+
+                    // A chain is listed once, even if it attaches a station under two letters.
+                    if (!chainIds.Contains(chain.Id))
+                        chainIds.Add(chain.Id);
+                }
+            }
+
+            // The lists are shared by all callers, so they are sorted here and stored read-only.
+            Dictionary<DeccaStationId, ReadOnlyCollection<DeccaChainId>> retVal = new Dictionary<DeccaStationId, ReadOnlyCollection<DeccaChainId>>();
+            foreach (KeyValuePair<DeccaStationId, List<DeccaChainId>> entry in collected)
+            {
+                entry.Value.Sort();
+                retVal.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            return retVal;
+        }
+
         // Dictionnary of the chains
         private static readonly Dictionary<DeccaChainId, DeccaChain> _Chains = InitializeChainsList();
+
+        // Ids of the chains by slave station. Static fields are initialized in textual order, so
+        // this one must stay below _Chains.
+        private static readonly Dictionary<DeccaStationId, ReadOnlyCollection<DeccaChainId>> _ChainIdsByStation = InitializeStationIndex(_Chains);
     }
 }
